AnimatorControl declares an AnimatorEvent that sprites subscribe to, but nothing ever raises it, so those handlers never run. Animation events placed on clips have no method on this component to call, so a clip cannot tell the sprite that a named moment has been reached, such as a hit frame or a footstep. Clip animation events should be forwarded to AnimatorEvent subscribers, with the name the designer gave the event and the state that fired it, even when that state plays on a layer other than the base layer.

AnimatorControl is the component that sprites talk to instead of touching the Animator directly. It caches the Animator in Awake, forwards trigger, bool, float and int writes, and exposes two events. AnimationOnceComplete is raised from animatorCallBack, which builds an AnimationEventArgs with an empty name and the Animator kind, and puts layer 0's current state info into content. AnimatorEvent is declared right beside it, and BaseSprite subscribes a handler to it and unsubscribes it again. Nothing in the class ever invokes it, though, so that handler is dead.

The most natural source for AnimatorEvent is Unity's own animation event mechanism. A designer places an event on a clip and names a function. When the clip reaches that frame, Unity looks for a method of that name on the components of the GameObject that owns the Animator. AnimatorControl is added to that same object, since Awake finds the Animator with gameObject.GetComponent. That makes it the right receiver. Today there is no such method. An event on a clip probably ends in Unity's "no receiver" error and nothing reaches the sprite.

I want a single public receiver, animatorEvent, that takes Unity's AnimationEvent parameter. With that signature, Unity passes the whole event object. The stringParameter holds the name the designer typed, and animatorStateInfo describes the state whose clip fired the event. The name becomes the AnimationEventArgs name, so one receiver can serve many kinds of moments, and handlers tell them apart by name. The state info goes into content. That way the handler learns which state fired the event, which is the same contract AnimationOnceComplete already follows.

animatorCallBack takes no parameter and always reads spriteAnimator.GetCurrentAnimatorStateInfo(0). I could copy that pattern for the new receiver, but it would be wrong for events fired from clips on upper layers, such as an upper-body attack layer. Reading layer 0 there would report the locomotion state instead of the attack. AnimationEvent.animatorStateInfo already holds the state that actually fired the event, on whatever layer it lives, so I take it from there. AnimationOnceComplete keeps its layer 0 behaviour, because its handlers rely on it today.

I also considered taking a plain string parameter instead of AnimationEvent. That is simpler, but the handler would lose the state info, and I would have to fall back to guessing layer 0. I also avoid overloading the method name with both signatures. Unity's lookup of animation event receivers by name does not cope well with overloads. One method with the AnimationEvent parameter covers the string case anyway, since the string arrives in stringParameter.

Building the args object is now needed in two places. I pull it into a private CreateEventArgs helper that takes the name and an AnimatorStateInfo, constructs the args with EnumAnimateSystemType.EnumAnimator and sets content. animatorCallBack then calls it with string.Empty and layer 0's state info. The object it hands to AnimationOnceComplete has the same name, kind and content as before, so BaseSprite's completion handler sees no difference. The explanatory comment inside animatorCallBack stays accurate and stays in place.

The new receiver has a few edge cases. When nobody subscribes to AnimatorEvent, it returns without building anything, mirroring the null check in animatorCallBack. Someone could also call it from code with null, and in that case it returns as well rather than throwing. An event placed without a string parameter should normally carry an empty string. I still coalesce a null stringParameter to string.Empty, so handlers can compare names without their own null checks. I leave the ActionID bookkeeping alone. It answers a different question, and BaseSprite's ActionID == 0 check must keep getting what it gets today.

Here is an example. Say a clip on layer 1 carries an event with function animatorEvent and string "Hit". Today no method matches, Unity probably complains, and AnimatorEvent never fires. With the receiver in place, AnimatorEvent fires once with sender set to the AnimatorControl, name "Hit", kind EnumAnimator, and content set to the layer 1 state playing that clip. An event with an empty string on a base layer clip fires with name string.Empty and the layer 0 state. If the sprite has already unsubscribed, as BaseSprite does before it replaces the component, nothing happens at all.

The documentation has to change as well. The header comment now says how AnimatorEvent is raised, and AnimatorEvent gets a doc comment next to the existing one on AnimationOnceComplete. That comment states that clips must name animatorEvent as their function. This is the one name designers have to type into the clip event inspector, so it is written down where they would look.

A test should pin down a few things. Calling animatorEvent with an AnimationEvent whose stringParameter is "Hit" must raise AnimatorEvent exactly once, with that name and the EnumAnimator kind. A null stringParameter must arrive as an empty name. With no subscriber, or with a null argument, it must not throw. animatorCallBack must still raise AnimationOnceComplete with an empty name and layer 0's state info in content. Checking content against animatorStateInfo probably needs a play-mode test with a real Animator, since that property is only filled when the Animator fires the event.

@@ -4,7 +4,9 @@
  * is entered, clearing any pending action request. AnimatorControl caches the Animator in Awake
  * and forwards parameter, play and behaviour calls to it. It keeps the last integer written
  * through SetInt in ActionID and raises AnimationOnceComplete with layer 0's state info when
- * animatorCallBack is called.
+ * animatorCallBack is called. Animation events placed on clips call animatorEvent, which raises
+ * AnimatorEvent named by the event's string parameter and carrying the state that fired it, on
+ * whichever layer that state plays.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,11 @@
     /// 动画播放完毕回调
     /// </summary>
     public event EventHandler<AnimationEventArgs> AnimationOnceComplete;
+    /// <summary>
+    /// 动画事件回调
+    /// Raised when a clip's animation event calls animatorEvent. Clips must name animatorEvent as
+    /// the function and put the event name in the string parameter.
+    /// </summary>
     public event EventHandler<AnimationEventArgs> AnimatorEvent;
     /// <summary>
     /// Holds the last value passed to SetInt or SetActionID. It is never read back from the
@@ -56,6 +63,18 @@
     private void Awake()
     {
         spriteAnimator = gameObject.GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// 创建动画事件参数
+    /// </summary>
+    /// <param name="eventName"></param>
+    /// <param name="stateInfo"></param>
+    private AnimationEventArgs CreateEventArgs(string eventName, AnimatorStateInfo stateInfo)
+    {
+        AnimationEventArgs animationEventArgs = new AnimationEventArgs(eventName, EnumAnimateSystemType.EnumAnimator);
+        animationEventArgs.content = stateInfo;
+        return animationEventArgs;
     }
 
     /// <summary>
@@ -134,9 +153,26 @@
         {
             // The name is empty and the kind is Animator. Handlers tell which state finished from
             // content, which holds layer 0's current state info.
-            AnimationEventArgs animationEventArgs = new AnimationEventArgs(string.Empty,EnumAnimateSystemType.EnumAnimator);
-            animationEventArgs.content = spriteAnimator.GetCurrentAnimatorStateInfo(0);
+            AnimationEventArgs animationEventArgs = CreateEventArgs(string.Empty, spriteAnimator.GetCurrentAnimatorStateInfo(0));
             AnimationOnceComplete(this, animationEventArgs);
         }
     }
+
+    /// <summary>
+    /// 动画片段事件回调，由动画片段上的Animation Event调用
+    /// </summary>
+    /// <param name="animationEvent"></param>
+    public void animatorEvent(AnimationEvent animationEvent)
+    {
+        if (AnimatorEvent == null || animationEvent == null)
+        {
+            return;
+        }
+        // The name comes from the event's string parameter, so one clip can mark several moments
+        // through the same function. content holds the state that fired the event, which may be on
+        // any layer, unlike animatorCallBack which always reads layer 0.
+        string eventName = animationEvent.stringParameter ?? string.Empty;
+        AnimationEventArgs animationEventArgs = CreateEventArgs(eventName, animationEvent.animatorStateInfo);
+        AnimatorEvent(this, animationEventArgs);
+    }
 }
